Switching the theme recolors the whole scene in a single frame. When a new sky sprite is picked, the water, the player slots, the center circle, the pillar and the beams jump straight to the new palette, which looks abrupt next to an otherwise animated scene. A theme change should instead blend smoothly from the colors currently on screen to the new theme's colors over a short, tunable time. The blend should also finish while the game is paused. A plain reset that keeps the current sprite, and the very first coloring at startup, should still apply at once as they do today.

Today `Reset(bool changeImage)` optionally swaps `image.sprite` for the selected theme's sky, then calls `ResetWater`, `ResetSlots` and `ResetBeams`. Each of these reads its color straight from column 0 of the sprite's texture, through `GetColorY` or the static `GetColorWater`, and writes it onto the materials or into Center. Nothing remembers what was applied before, so there is nothing to interpolate from. A theme change is therefore an instant snap. The Game calls `Reset` with a bool argument, so both the swapping and the non-swapping paths are in use.

The basic fix is to separate reading the palette from applying it. I read all five colors into a `Color[]` indexed by the existing row constants. This works because `COLOR_WATER_Y` through `COLOR_BEAM_Y` are exactly 0 to 4, so a `COLOR_COUNT` of 5 covers them. The three reset methods then take that array instead of sampling the texture themselves. One `Apply(colors)` runs all three and records the array as the colors currently on screen. With that in place, a blend is just a sequence of `Apply` calls with arrays lerped between a "from" and a "to" palette. `GetColorWater` stays public and static, because other code may call it. `GetColorY` goes away, since it was only a private helper for the reset methods.

I could tween each target separately, for example by lerping material colors in place. That would mean reading colors back from renderers and from Center, and Center's pillar and beam colors are not readable from here. Keeping our own copy of the last applied palette avoids that entirely and keeps the mapping from rows to targets in one spot.

The blend runs in a new `Update`. While `colorsTo` is set, it advances `transitionElapsed`, computes `t = Mathf.Clamp01(transitionElapsed / transitionDuration)`, builds the lerped array and applies it. When `t` reaches 1 it clears the transition. The last frame lerps with exactly 1, so the final colors equal the sampled pixels and nothing is left slightly off. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Themes are chosen from `menuCustom`, which is probably open while gameplay may be paused, and with a zero time scale a scaled blend would freeze halfway.

`Reset` decides between snapping and blending. It blends only when the sprite is actually being changed, a palette has already been applied, and `transitionDuration` is greater than zero. In every other case it clears any running transition and applies the target at once. That gives the first call at startup, where `colorsApplied` is still null, the same instant result as today. It also means a duration of zero restores the old behaviour completely. `Reset(false)` keeps snapping too, and it now also cancels a blend in progress, so that the state it sets is what stays on screen. If `Reset(true)` arrives in the middle of a blend, the new blend starts from `colorsApplied`, which holds the mid-blend colors, so there is no jump back to the older theme.

Here is one worked case with the default duration of 0.5. The first `Reset(true)` applies theme A instantly, exactly as now. A later `Reset(true)` switching to theme B swaps the sprite and sets up the blend but applies no colors in that call. On the next frame, if 0.1 s of unscaled time has passed, `t` is 0.2, and each of water, slots, circle, pillar and beams sits 20% of the way from A's pixel toward B's. After 0.5 s everything equals B's pixels and the transition clears. Under the present lines, that same second call would set B's colors immediately within the call. That timing difference is the one behaviour a caller would notice, and it is the point of the task.

There is one side effect to weigh. `ResetBeams` passes `true` to `SetColorBeams`, and the comment there says this makes Center recolor every beam and the pillar and keep the color for restoring after Shake. During a blend that call now happens every frame. Center's remembered default is therefore an intermediate color until the blend ends, and a Shake during that half second would probably restore to a mid-blend color. The next frame corrects it, and the final frame stores B's beam color, so the settled state matches today's. Also, `renderer.materials` hands back a fresh array on each access, so a blend allocates a little per frame. That cost only lasts for the blend's duration, so I accept it rather than add renderer caching.

The header comment has to describe the blend, because it currently says Reset pushes the colors onto the scene, which is no longer immediate for a theme swap. The other comments stay true: the circle's material order is untouched, and the pillar and beams are still set through Center.

A test should pin down four things. A first `Reset(true)` applies its colors at once. A later `Reset(true)` leaves the old colors in that frame and reaches the exact new pixels once `transitionDuration` of unscaled time has passed. `Reset(false)` during a blend snaps and stops further updates. A duration of zero behaves exactly like the current code.

@@ -2,7 +2,9 @@
  * Recolors the scene from the current sky sprite. Column 0 of its texture holds one color per row:
  * water at row 0, slot bottom and top at rows 1 and 2, pillar at row 3 and beams at row 4. Reset
  * can first swap the sprite for the selected theme. It then pushes these colors onto the water,
- * the player slots, the center circle, the pillar and the beams through Center.
+ * the player slots, the center circle, the pillar and the beams through Center. When the sprite
+ * is swapped and colors were already applied, the scene blends from the old colors to the new
+ * ones over transitionDuration seconds instead of changing in one frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,20 @@
 		private static int COLOR_SLOTTOP_Y = 2;
 		private static int COLOR_PILLAR_Y = 3;
 		private static int COLOR_BEAM_Y = 4;
+		private const int COLOR_COUNT = 5;
 
 		public Game game;
 
 		public Image image;
+
+		// Seconds spent blending from the previous theme's colors to the new ones when Reset swaps
+		// the sprite. Zero or less applies the new colors at once.
+		public float transitionDuration = 0.5f;
+
+		private Color[] colorsApplied;
+		private Color[] colorsFrom;
+		private Color[] colorsTo;
+		private float transitionElapsed;
 
 
 		public static Color GetColorWater(Sprite sprite) {
@@ -28,6 +40,24 @@
 		// Start is called before the first frame update
 		void Start() {
 			UpdatePos();
+		}
+
+		void Update() {
+			if (colorsTo == null) {
+				return;
+			}
+			// Unscaled time so a theme picked while the game is paused still finishes blending.
+			transitionElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+			Color[] colors = new Color[COLOR_COUNT];
+			for (int i = 0; i < COLOR_COUNT; i++) {
+				colors[i] = Color.Lerp(colorsFrom[i], colorsTo[i], t);
+			}
+			Apply(colors);
+			if (t >= 1f) {
+				colorsFrom = null;
+				colorsTo = null;
+			}
 		}
 
 		void UpdatePos() {
@@ -42,46 +72,64 @@
 			rect.anchoredPosition = pos;
 		}
 
-		Color GetColorY(int y) {
-			return image.sprite.texture.GetPixel(0, y);
+		Color[] ReadColors(Sprite sprite) {
+			Color[] colors = new Color[COLOR_COUNT];
+			for (int y = 0; y < COLOR_COUNT; y++) {
+				colors[y] = sprite.texture.GetPixel(0, y);
+			}
+			return colors;
 		}
 
-		void ResetWater() {
-			game.water.GetComponent<Renderer>().material.color = GetColorWater(image.sprite);
+		void ResetWater(Color[] colors) {
+			game.water.GetComponent<Renderer>().material.color = colors[COLOR_WATER_Y];
 		}
 
 
-		void ResetSlots() {
+		void ResetSlots(Color[] colors) {
 			PlayerSlot[] slots = game.center.GetPlayerSlot();
 			foreach (PlayerSlot slot in slots) {
 				Renderer renderer = slot.GetComponentInChildren<Renderer>();
-				renderer.materials[0].color = GetColorY(COLOR_SLOTBOTTOM_Y);
-				renderer.materials[1].color = GetColorY(COLOR_SLOTTOP_Y);
+				renderer.materials[0].color = colors[COLOR_SLOTBOTTOM_Y];
+				renderer.materials[1].color = colors[COLOR_SLOTTOP_Y];
 			}
 
 			{
 				Renderer renderer = game.center.circle.GetComponentInChildren<Renderer>();
 				// The circle's material slots are in the opposite order to a player slot's, so
 				// indices 1 and 0 are swapped here.
-				renderer.materials[1].color = GetColorY(COLOR_SLOTBOTTOM_Y);
-				renderer.materials[0].color = GetColorY(COLOR_SLOTTOP_Y);
+				renderer.materials[1].color = colors[COLOR_SLOTBOTTOM_Y];
+				renderer.materials[0].color = colors[COLOR_SLOTTOP_Y];
 			}
 		}
 
-		void ResetBeams() {
-			game.center.SetColorPillar(GetColorY(COLOR_PILLAR_Y));
+		void ResetBeams(Color[] colors) {
+			game.center.SetColorPillar(colors[COLOR_PILLAR_Y]);
 			// true marks this as the default color, so every beam and the pillar are recolored and
 			// Center keeps it for restoring after Shake.
-			game.center.SetColorBeams(GetColorY(COLOR_BEAM_Y), true);
+			game.center.SetColorBeams(colors[COLOR_BEAM_Y], true);
+		}
+
+		void Apply(Color[] colors) {
+			ResetWater(colors);
+			ResetSlots(colors);
+			ResetBeams(colors);
+			colorsApplied = colors;
 		}
 
 		public void Reset(bool changeImage) {
 			if (changeImage) {
 				image.sprite = game.resourcesManager.skies[game.menuCustom.themes.GetNumTheme()];
 			}
-			ResetWater();
-			ResetSlots();
-			ResetBeams();
+			Color[] target = ReadColors(image.sprite);
+			if (changeImage && colorsApplied != null && transitionDuration > 0f) {
+				colorsFrom = colorsApplied;
+				colorsTo = target;
+				transitionElapsed = 0f;
+			} else {
+				colorsFrom = null;
+				colorsTo = null;
+				Apply(target);
+			}
 		}
 	}
 }
